The recycling reward window shows the reward list exactly as it arrives. The same reward can fill several rows with partial counts, and valuable rewards can sit below common ones, so players must add up and search for themselves.

Show each reward once, with its total count, and put the highest colour quality first. Rewards of equal quality keep their arrival order, and a gem and a non-gem entry with the same id stay separate. The list held by the proxy must stay untouched. The public `numm` should then give the number of merged rewards.

The window takes its data in one assignment: `mListData = proxy.mRecyclingGoodsList`. The comment on the field says the same thing, that it holds the proxy's own list and that nothing is merged or sorted. Whatever order and repetition the proxy delivers is therefore what the player reads, and `numm` is simply the length of that raw list.

That is awkward for a reward summary. If recycling several things yields the same material more than once, each yield probably arrives as its own entry, and the window gives each its own row with its own partial count. The player wants to know how much of each thing was gained and whether anything good was among it, and the present list answers neither at a glance.

The ordering rule is already half present. `CompareList` looks up a colour for two entries and returns `colorA.CompareTo(colorB)`, with its parameters declared as `b` first and `a` second. Passed to a sort, that puts the higher colour first. The intended order is thus clear from the code, and I keep it rather than inventing another one, such as ordering by count or by id.

The comparison cannot be used as it stands, though. It tests `itemDic[a.tid] != null` and falls to the hero dictionary otherwise, but the indexer of a `Dictionary` throws `KeyNotFoundException` for an absent key instead of returning null. An id that exists only among heroes never reaches the hero branch. An id in neither place throws as well, although the zero initial values of `colorA` and `colorB` suggest it was meant to rank lowest. `TryGetValue` expresses what the code is evidently after: item colour first, then hero colour, then 0.

It also fetches both dictionaries and repeats the lookups on every comparison. Since I need a pass over the source list anyway for merging, I read the colour once when an entry is first met and store it. The comparison then works on plain integers and cannot fail halfway through a sort because of a missing record.

The main design question is where the merged totals live. Adding to `count` on the objects in `mRecyclingGoodsList` would be the shortest route, but the list belongs to the proxy. `InitData` is public and can run again, so a second call would add already summed counts once more. Sorting that list in place would also reorder it for any other reader. Both are side effects a display component should not have.

Copying into fresh `RecycleItem` objects would avoid that, but it ties the window to how that type is constructed, and I would still need somewhere to keep the colour and the arrival position. A small private nested class holding id, type, total count, colour and order is cleaner. `mListData` is private, so changing its element type affects only this component. I take `count` to be an `int` like the id; that is probably so and worth confirming when it compiles.

The merge key is id together with type. The id decides the icon and the name, while the type decides which caption the row gets, `Code1000021` for gems and `Code1000022` for everything else. Merging on id alone would silently give one caption to both kinds if an id ever appeared under two types. Comparing both keeps every merged row truthful, at the cost of two rows in a case that is probably rare.

To find an existing entry I scan the entries collected so far. That is quadratic in the worst case, but a reward popup is a short list, and a dictionary with a compound key would need more machinery than the problem deserves. Ties need care, however: `List<T>.Sort` is not stable, so rewards of the same colour could come out in an arbitrary order. Each entry therefore remembers its arrival position, and the comparison falls back to it when the colours match.

Take three source entries of the same non-gem type: id 101 with count 2, id 205 with count 1, and id 101 again with count 3, where 101 has colour 2 and 205 has colour 4. Under the present lines `numm` is 3, and the rows read 101 with 2, 205 with 1, 101 with 3. Under the new lines the second 101 joins the first, `numm` is 2, and the rows read 205 with 1, then 101 with 5. The proxy still holds its three entries with counts 2, 1 and 3.

A second example concerns the lookup. Suppose an id exists only in the hero dictionary with colour 3. Handing it to the present `CompareList` throws at the first item lookup. With the new lookup it gets 3 and is sorted accordingly. This does not make such a row drawable in full, because the row still takes its name from `ItemDic()` by id and the indexer there still throws for an absent key. I leave that alone, since naming heroes is a separate question from merging and ordering.

The remaining edge cases are simple. An empty source gives an empty list and `numm` 0. An entry with count zero stays, either adding nothing to its match or showing zero on its own row, which agrees with the comment that the count is written even for zero. A null source list fails today when `Count` is read and still fails, only slightly earlier, before the tips text is set. One visible consequence is that `mListData` becomes a snapshot: a later change to the proxy's list shows only after `InitData` runs again. I consider that safer, because the row total is taken at that moment too.

Since the rows read from `mListData` by index, the cell code needs only to use the new entry type for id, type and count. I rename the local from `Item` to `entry` while changing its type, because `Item` is also the name of the database type used by the colour lookup. `PlayerRecyclingTIPWnd1` only fetches this component from the window's root object, so it needs no change. The introductory comment and the one on the field become false and have to describe the merged, sorted copy.

Tests should pin down the merged count, the colour order, arrival order among equal colours, and the separation of a gem and a non-gem entry sharing an id. Calling `InitData` twice on the same proxy data should give the same totals both times and leave the proxy's list and counts as they were. A check that an id missing from both dictionaries sorts as colour 0 belongs at the lookup itself, since drawing such a row would still fail on its name. Finally, it is worth opening the window with two entries that merge into one, to see that the wrap and scroll setup, which probably follows `numm`, behaves for a single row.

@@ -1,7 +1,8 @@
 /*
  * Shows the recycling reward list from RecyclingProxy in a PUIWrapContent, one entry per wrap row,
- * each with an icon, count, name and a gem-or-other caption. Start calls InitData, which takes the
- * proxy's list as it is, sets the row count and scroll state and registers InitItemDataMain; that
+ * each with an icon, count, name and a gem-or-other caption. Start calls InitData, which merges
+ * equal rewards of the proxy's list into entries of its own, sorts them by colour with the highest
+ * first, sets the row count and scroll state and registers InitItemDataMain; that
  * callback passes each row's Item cell to InitItemData. Only the close button reacts to clicks
  * here.
  */
@@ -20,9 +21,24 @@
     protected int EachTypeSpacing;
 
     /// <summary>
-    /// Holds the proxy's own list, not a copy; no merging or sorting is done on it here.
-    /// </summary>
-    List<HeroBaseInfo.RecycleItem> mListData = new List<HeroBaseInfo.RecycleItem>();
+    /// The merged and sorted entries to show, built by BuildListData. The proxy's own list and its
+    /// items are only read, never changed.
+    /// </summary>
+    List<RecycleShowEntry> mListData = new List<RecycleShowEntry>();
+
+    /// <summary>
+    /// One row of the window: all rewards with the same tid and type added together.
+    /// </summary>
+    private class RecycleShowEntry
+    {
+        public int tid;
+        public HeroBaseInfo.RecycleItemType type;
+        public int count;
+        public int color;
+        // Position at which the reward first arrived, used to order entries of the same colour.
+        public int order;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -41,37 +57,81 @@
             }
         }	
 	}
-    int CompareList(HeroBaseInfo.RecycleItem b, HeroBaseInfo.RecycleItem a)
-    {
-        Dictionary<int, Item> itemDic = new Dictionary<int, Item>();
-        Dictionary<int, Hero> hitemDic = new Dictionary<int, Hero>();
-        itemDic = DBStore.instance.ItemDic();
-        hitemDic = DBStore.instance.HeroDic();
-        int colorA = 0;
-        int colorB = 0;
-        if (itemDic[a.tid] != null)
-        {
-            colorA = itemDic[a.tid].ItemColor;
-        }
-        else if (hitemDic[a.tid] != null)
-        {
-            colorA = hitemDic[a.tid].ItemColor;
-        }
-        if (itemDic[b.tid] != null)
-        {
-            colorB = itemDic[b.tid].ItemColor;
-        }
-        else if (hitemDic[b.tid] != null)
-        {
-            colorB = hitemDic[b.tid].ItemColor;
-        }
-        return colorA.CompareTo(colorB);
+    /// <summary>
+    /// Fills mListData from the given rewards: equal rewards are added up, then the entries are
+    /// sorted with CompareList.
+    /// </summary>
+    void BuildListData(List<HeroBaseInfo.RecycleItem> source)
+    {
+        Dictionary<int, Item> itemDic = DBStore.instance.ItemDic();
+        Dictionary<int, Hero> hitemDic = DBStore.instance.HeroDic();
+        mListData = new List<RecycleShowEntry>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            HeroBaseInfo.RecycleItem goods = source[i];
+            RecycleShowEntry entry = FindEntry(goods.tid, goods.type);
+            if (entry != null)
+            {
+                entry.count += goods.count;
+                continue;
+            }
+            entry = new RecycleShowEntry();
+            entry.tid = goods.tid;
+            entry.type = goods.type;
+            entry.count = goods.count;
+            entry.color = GetColorByTid(goods.tid, itemDic, hitemDic);
+            entry.order = i;
+            mListData.Add(entry);
+        }
+        mListData.Sort(CompareList);
+    }
+    /// <summary>
+    /// The type is compared too, because it decides the caption of the row.
+    /// </summary>
+    RecycleShowEntry FindEntry(int tid, HeroBaseInfo.RecycleItemType type)
+    {
+        for (int i = 0; i < mListData.Count; i++)
+        {
+            if (mListData[i].tid == tid && mListData[i].type == type)
+            {
+                return mListData[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks among the items first, then among the heroes; a tid found in neither has colour 0.
+    /// </summary>
+    int GetColorByTid(int tid, Dictionary<int, Item> itemDic, Dictionary<int, Hero> hitemDic)
+    {
+        Item dbItem;
+        if (itemDic.TryGetValue(tid, out dbItem) && dbItem != null)
+        {
+            return dbItem.ItemColor;
+        }
+        Hero dbHero;
+        if (hitemDic.TryGetValue(tid, out dbHero) && dbHero != null)
+        {
+            return dbHero.ItemColor;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Higher colour first; List.Sort is not stable, so equal colours fall back to arrival order.
+    /// </summary>
+    int CompareList(RecycleShowEntry a, RecycleShowEntry b)
+    {
+        if (a.color != b.color)
+        {
+            return b.color.CompareTo(a.color);
+        }
+        return a.order.CompareTo(b.order);
     }
     public void InitData()
     {
         UILabel lable_t = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Tips");
         RecyclingProxy proxy = Facade.Instance.RetrieveProxy(RecyclingProxy.NAME) as RecyclingProxy;
-        mListData = proxy.mRecyclingGoodsList;
+        BuildListData(proxy.mRecyclingGoodsList);
         lable_t.text = proxy.mRecyclingGoodsTips;
         numm = mListData.Count;
         // Each wrap index draws a single entry, so every row counts as one entry.
@@ -134,13 +194,13 @@
     void InitItemData(GameObject item, int index)
     {
         item.GetComponent<UILabel>().text = index.ToString();
-        HeroBaseInfo.RecycleItem Item = mListData[index];
-        int id = Item.tid;
+        RecycleShowEntry entry = mListData[index];
+        int id = entry.tid;
         GameObject iconPos_t = PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "Icon").gameObject;
         UILabel UItext = PublicFunction.GetComponentByLocalPath<UILabel>(item.gameObject, "Text");
         // Gem entries get the caption text for key Code1000021, every other type the one for
         // Code1000022.
-        if (Item.type == HeroBaseInfo.RecycleItemType.Gem)
+        if (entry.type == HeroBaseInfo.RecycleItemType.Gem)
         {
             UItext.text = Game.GetLanguageByKey("Code1000021");
         }
@@ -174,12 +234,12 @@
         newIcon.transform.localPosition = Vector3.zero;
         newIcon.transform.localScale = Vector3.one;
         newIcon.name = "BtnIcon";
-        // The count is written for every entry, including zero.
-        newIcon.GetComponent<UIIconManager>().SetIconCount(Item.count);
+        // The merged count is written for every entry, including zero.
+        newIcon.GetComponent<UIIconManager>().SetIconCount(entry.count);
         newIcon.GetComponent<UIIconManager>().ActiveIconName(true);
         // The name is looked up in ItemDic by tid, so each entry's tid must be a key there or the
         // indexer throws.
-        newIcon.GetComponent<UIIconManager>().SetIconName(Game.GetLanguageByKey(DBStore.instance.ItemDic()[Item.tid].ItemName));
+        newIcon.GetComponent<UIIconManager>().SetIconName(Game.GetLanguageByKey(DBStore.instance.ItemDic()[entry.tid].ItemName));
 
         
     }
